Asking for a Setting command or storing a set value with an Index that matches no switch entry crashes with an ArgumentOutOfRangeException. This happens for a negative Index, for an Index past the last entry, and for every Index under PreB49, whose table is empty. In these cases the command should come back empty, so no stale text is sent, and nothing should be stored.

In the Setting branch of GetCmdString, the value word is chosen first. The command is then built by reading the entry through `_dictControlItems.ElementAt(_index)`, and it does that lookup twice. The WriteParamValue method uses the same positional lookup to copy `_setvalue` into `Itemvalue`. Neither place checks that `_index` is a real position before the lookup. So a negative Index, an Index equal to or larger than the table size, or any Index while the table is empty makes ElementAt throw ArgumentOutOfRangeException. The comment beside the command line already notes that "an empty table throws here". Under PreB49 this is the normal case: the value word is computed as "1" or "0", and then the call always throws.

There is a quieter problem too. When the throw happens, `_cmdString` still holds whatever the previous call built. A caller that catches the exception and then reads CmdString would probably resend the earlier command to a different switch, or to the same switch with the wrong value. For that reason I want an out-of-range Index in the Setting branch to set `_cmdString` to string.Empty and leave the switch. Keeping the old text or throwing are both worse than that. An empty command is easy for a caller to detect and is never a valid device command. For WriteParamValue, there is no entry to write to, so the sensible behaviour is to store nothing and return. I keep its void signature, so existing calls such as `ctrl.WriteParamValue();` compile and behave as before.

The bounds check is `_index < 0 || _index >= _dictControlItems.Count`. Testing the count directly covers the empty PreB49 table without a version-specific branch, and it also covers a PostB49 table with a bad position. In the valid path I read the entry once into a local and build the same header, Addr + 1, body and value word as today. Valid commands therefore keep exactly the same text. "ctrl 1 dfet on" for Index 1 and "prot 1 pov dis" for the P_POV position are unchanged. I leave SetValueString and the CtrlItem getter alone. SetValueString never touches the table, and a PreB49 SetValueString of "0" on an empty table is existing behaviour that callers rely on. The unmatched-step case of GetCmdString still leaves `_cmdString` unchanged, as its summary says.

Two examples. Under PreB49 with Index 0 and Setvalue false, GetCmdString(Setting) currently throws ArgumentOutOfRangeException after choosing "0". With the new lines it sets CmdString to "" and returns normally. Under PostB49, if CmdString still holds "ctrl 1 dfet on" from an earlier call and Index is then set to -1, the current code throws and leaves that text in place. The new code clears CmdString to "". In both cases WriteParamValue currently throws, and afterwards it does nothing.

Tests should check four things. A Setting call on a PreB49 instance gives an empty CmdString without throwing. A negative Index and an Index equal to DictControlItems.Count both clear a previously built command. WriteParamValue with an out-of-range Index leaves every entry's Itemvalue untouched. The existing valid-index command strings should still match exactly.

@@ -393,10 +393,18 @@
                                 strSetValue = string.Empty;
                                 break;
                         }
+                        // An Index outside the table (including every Index when the table is
+                        // empty, as under PreB49) has no entry to build from. Clear the command
+                        // instead of throwing, so a caller never resends the previous command.
+                        if (_index < 0 || _index >= _dictControlItems.Count)
+                        {
+                            _cmdString = string.Empty;
+                            break;
+                        }
                         // For example, Addr 0 and Setvalue true on an entry with header ctrl and
-                        // body cfet that takes the on/off branch give "ctrl 1 cfet on". Reads the
-                        // entry by position, so an empty table throws here.
-                        _cmdString = _dictControlItems.ElementAt(_index).Value.CmdHeader + " " + (_addr + 1) + " " + _dictControlItems.ElementAt(_index).Value.CmdBody + " " + strSetValue;
+                        // body cfet that takes the on/off branch give "ctrl 1 cfet on".
+                        ControlItem item = _dictControlItems.ElementAt(_index).Value;
+                        _cmdString = item.CmdHeader + " " + (_addr + 1) + " " + item.CmdBody + " " + strSetValue;
                         break;
                     }
                 // Uses only the module number; Index and Setvalue are ignored.
@@ -419,9 +427,14 @@
         /// <summary>
         /// Copies the pending Setvalue into the selected entry's Itemvalue. Index must still point
         /// at the entry that was just set, and a later VersionID change will discard the value.
+        /// If Index is outside the table (always the case for the empty PreB49 table), nothing
+        /// is stored and no exception is thrown.
         /// </summary>
         public void WriteParamValue()
         {
+            if (_index < 0 || _index >= _dictControlItems.Count)
+                return;
+
             _dictControlItems.ElementAt(_index).Value.Itemvalue = _setvalue;
         }
 
